Both REST base addresses read a single `DORMEVEL_REST_URL` environment variable. That means the payment service cannot be pointed at a different server from the general one. The value is also used exactly as given. A blank value produces relative request URLs, and an address without a trailing slash gets paths glued onto its last segment. A malformed value only fails later, deep inside a request.

The payment calls should honour their own `DORMEVEL_REST_URL_PAGO` override and fall back to the shared one when it is absent. Overrides should be trimmed, checked and given a trailing slash, so a bad setting fails clearly when it is read.

Today `REST_URL` and `REST_URL_PAGO` have identical bodies. Each calls `System.Environment.GetEnvironmentVariable("DORMEVEL_REST_URL")` and uses the `??` operator to fall back to the built-in address. The header comment and the comment inside `REST_URL_PAGO` both say this openly: one variable redirects the general calls and the payment calls together. Callers treat the two values differently. The payment code appends "deducible/pago" and "poliza/consulta-pago/poliza/..." to `REST_URL_PAGO`, while the general code appends "actualiza/token" or "consulta-siniestro-abierto/poliza/..." to `REST_URL`. Because separate properties exist, the program clearly expects the two services may live apart, but the configuration gives no way to act on that.

The second weakness is in how the value is taken. `??` only replaces null. An environment variable set to an empty string therefore yields an empty base. `REST_URL + "actualiza/token"` then becomes just "actualiza/token", a relative URL that no HTTP client can use. The comment on `REST_URL` says callers append paths directly, so the value must end with a slash, "as the fallback does". Nothing enforces that for an override. Suppose the variable holds an address whose path ends in "/rest" with no slash. The token call then goes to a path ending in "/restactualiza/token", which the server will not recognise. Surrounding whitespace is kept too. A value carrying a query string or fragment would have paths appended after the query, which is equally broken.

What I want is a precedence chain and a normalisation step, shared by both properties. `REST_URL` consults only `DORMEVEL_REST_URL` and then its built-in address. `REST_URL_PAGO` consults `DORMEVEL_REST_URL_PAGO` first, then `DORMEVEL_REST_URL`, then its built-in address. This keeps the current behaviour for anyone who only sets the shared variable: both kinds of call still move together. Setting the new variable moves only the payment calls.

I considered simply duplicating the lookup with a second `??` in `REST_URL_PAGO`. That would leave every normalisation problem in place, and the same logic would sit in two getters. A small private resolver is better. It takes the built-in address plus a list of variable names in precedence order, so the chain is visible at each call site. The built-in address stays written inside each getter, exactly where it is today. That keeps the two defaults independent if one service ever moves, and adds no address that is not already in the file.

Blank handling is the first rule of the resolver. A variable that is null, empty or only whitespace counts as unset, and the search moves to the next name. This uses `string.IsNullOrWhiteSpace`. I think this is what anyone writing `DORMEVEL_REST_URL=` in a launch profile means: no override. Today the same line breaks every request.

For a value that is present, the question is whether a bad one should fall back silently or fail. Falling back to the built-in address is dangerous here. Someone who mistypes a test-server override would end up talking to the production service without noticing, and payment calls are involved. So a non-blank value that cannot serve as a base throws `System.InvalidOperationException`. The message names the variable and quotes the offending text. Such a value produces broken request URLs today anyway, so the only thing that changes for it is where and how clearly the failure shows up.

The checks are these. After trimming, the text must parse with `System.Uri.TryCreate` as an absolute URI. Its scheme must be http or https, compared against `System.Uri.UriSchemeHttp` and `System.Uri.UriSchemeHttps`. The scheme check also rejects inputs that parse as file URIs, such as a bare absolute path on Unix. The URI must also have an empty `Query` and `Fragment`, because callers append path segments directly. If the trimmed text does not end in "/", one is added.

I return the trimmed original text rather than `uri.ToString()`. The URI class can re-escape or reformat parts of an address, and I want the value callers receive to be exactly what was configured, plus at most a slash.

The built-in addresses go through the same normalisation. Both already have an absolute https form with no query and a trailing slash, so they come back character for character as today. With no variables set, both properties therefore return precisely what they return now. Every current caller, such as the token, claim and payment request builders, keeps getting the same strings. Nothing here touches `REST_USER`, `REST_PASS` or their payment counterparts. Requests keep using the same credential properties as before.

The properties are still computed on each read, as the header promises. I deliberately do not cache the resolved value. Caching would change when an environment change takes effect and would be a separate concern. The header comment has to change, because its claim that both base URLs read one variable and that every other value is constant would become half false. The comments inside both getters need rewriting to describe the chain, the blank rule and the guaranteed trailing slash.

Two worked examples. With `DORMEVEL_REST_URL` set to an empty string, the present code returns "" from both properties, and the token request URL is "actualiza/token". The new code skips the blank variable, so `REST_URL` returns the built-in address and the token URL is that address followed by "actualiza/token". Next, suppose `DORMEVEL_REST_URL_PAGO` holds an https address whose path ends in "/pagos" with no slash, and `DORMEVEL_REST_URL` is unset. The present code ignores the payment variable entirely and sends "deducible/pago" to the built-in address. The new code returns the payment address with a slash added, so the request path ends in "/pagos/deducible/pago", while `REST_URL` keeps the built-in address.

Edge cases I want a test to pin down:

- With no variables set, both properties equal their built-in literals exactly.
- With only `DORMEVEL_REST_URL` set, both properties return it, normalised.
- With both variables set, each property returns its own.
- A whitespace-only payment variable falls through to the shared one.
- A value with leading or trailing spaces is trimmed.
- A value already ending in "/" gets no second slash.
- Values like "ftp://..." or a bare host name, or ones containing "?x=1", throw `InvalidOperationException`, and the message contains the variable name.

Because the resolver reads the process environment each time, a test can set and clear variables around each case without resetting anything.

@@ -3,21 +3,36 @@
  * the credential pairs for the general and payment services, fixed links, a radius value, user
  * messages and version numbers. Most user-facing messages come from the RecursosApp resources, so
  * they follow resource localization; the two payment-phone messages are fixed Spanish text. Only
- * the two base URLs can change at run time, and both read one environment variable; every other
- * value is constant.
+ * the two base URLs can change at run time; every other value is constant. The general base URL
+ * reads DORMEVEL_REST_URL. The payment base URL reads DORMEVEL_REST_URL_PAGO first and falls back
+ * to DORMEVEL_REST_URL, so setting only the shared variable still redirects both services. Blank
+ * variables count as unset; any other value must be an absolute http or https address without a
+ * query or fragment, and it is trimmed and given a trailing slash before callers see it.
  */
 namespace DormeVel
 {
     public class ConfApp
     {
+        /// <summary>
+        /// Environment variable that overrides the base address of every REST call, general and
+        /// payment alike, unless the payment calls have their own override.
+        /// </summary>
+        private const string VAR_REST_URL = "DORMEVEL_REST_URL";
+
+        /// <summary>
+        /// Environment variable that overrides only the base address of the payment calls. When it
+        /// is unset or blank, the payment calls follow VAR_REST_URL.
+        /// </summary>
+        private const string VAR_REST_URL_PAGO = "DORMEVEL_REST_URL_PAGO";
+
         public static string REST_URL
         {
             get
             {
-                // The environment variable wins when it is set; otherwise the built-in address is
-                // used. Callers append paths directly to this value, so it must end with a slash,
-                // as the fallback does.
-                return System.Environment.GetEnvironmentVariable("DORMEVEL_REST_URL") ?? "https://www.insurer-pe.example:8203/agentes/dormevel-api-pe/rest/";
+                // A non-blank environment variable wins; otherwise the built-in address is used.
+                // Callers append paths directly to this value, so the result always ends with a
+                // slash: an override without one gets it added, as the fallback already has it.
+                return ResolverUrlBase("https://www.insurer-pe.example:8203/agentes/dormevel-api-pe/rest/", VAR_REST_URL);
             }
         }
 
@@ -50,9 +65,10 @@
         {
             get
             {
-                // Reads the same environment variable as REST_URL, so setting it redirects both
-                // the general calls and the payment calls together.
-                return System.Environment.GetEnvironmentVariable("DORMEVEL_REST_URL") ?? "https://www.insurer-pe.example:8203/agentes/dormevel-api-pe/rest/";
+                // Looks first at the payment variable and then at the one REST_URL reads, so
+                // setting only the shared variable still redirects the general calls and the
+                // payment calls together, while the payment variable moves the payment calls alone.
+                return ResolverUrlBase("https://www.insurer-pe.example:8203/agentes/dormevel-api-pe/rest/", VAR_REST_URL_PAGO, VAR_REST_URL);
             }
         }
 
@@ -202,5 +218,73 @@
                 return "1.12.0";
             }
         }
+
+        /// <summary>
+        /// Returns the base address taken from the first of the given environment variables that
+        /// holds a non-blank value, or the built-in address when none does. Whatever the source,
+        /// the result is normalized so that paths can be appended to it directly.
+        /// </summary>
+        /// <param name="urlDefecto">Built-in address used when no variable is set.</param>
+        /// <param name="variables">Environment variable names, in order of precedence.</param>
+        private static string ResolverUrlBase(string urlDefecto, params string[] variables)
+        {
+            foreach (string variable in variables)
+            {
+                string valor = System.Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    // An empty or whitespace-only variable is treated as unset.
+                    continue;
+                }
+                return NormalizarUrlBase(valor, variable);
+            }
+            return NormalizarUrlBase(urlDefecto, null);
+        }
+
+        /// <summary>
+        /// Trims an address, checks that it can serve as a REST base and makes it end with a
+        /// slash. The text is returned as written apart from that, so a valid address that
+        /// already ends with a slash comes back unchanged.
+        /// </summary>
+        /// <param name="valor">Address to check.</param>
+        /// <param name="variable">Variable it came from, or null for the built-in address.</param>
+        private static string NormalizarUrlBase(string valor, string variable)
+        {
+            string url = valor.Trim();
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                throw new System.InvalidOperationException(DescribirOrigen(variable) +
+                    " no contiene una dirección absoluta: '" + url + "'.");
+            }
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                throw new System.InvalidOperationException(DescribirOrigen(variable) +
+                    " debe usar http o https: '" + url + "'.");
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                // Callers append path segments directly, which cannot follow a query or fragment.
+                throw new System.InvalidOperationException(DescribirOrigen(variable) +
+                    " no debe incluir consulta ni fragmento: '" + url + "'.");
+            }
+            if (!url.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                url += "/";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Names where a base address came from, for the messages of NormalizarUrlBase.
+        /// </summary>
+        private static string DescribirOrigen(string variable)
+        {
+            if (variable == null)
+            {
+                return "La dirección REST integrada";
+            }
+            return "La variable de entorno " + variable;
+        }
     }
 }
